Grass does not conceal other players. Only AI tanks are judged against the local tank's patch. When another player's tank enters a patch, everything in that patch is revealed, even if the local tank is elsewhere, so grass is useless as cover between people.

We want an option, chosen when the grass system is created, that makes grass hide players under the rule AI tanks already follow: a tank in a patch is seen only from that same patch, and a tank outside grass is always seen. It must be off by default, with existing setups behaving as they do today.

The header comment describes two different rules. AI tanks are compared with the local tank's patch. A non-AI tank is not compared at all: entering a patch reveals every tank in it, and being outside grass re-hides every other tank still in a patch. That second rule suits the local tank, whose movement really does change what the local player can see. Applied to somebody else's tank, it gives away that tank and anything sitting beside it.

Take a local tank outside grass, so its id is 0, while another player drives into patch 5 where an AI tank already waits. By the rule in the header, both tanks in patch 5 become visible, although the AI branch on its own would hide an AI tank in patch 5 from a local tank at 0. With the option on, each tank is tested as "id is 0, or id equals the local id". For both of them 5 is neither 0 nor equal to 0, so both are hidden.

The rule also goes wrong in the other direction. Suppose the local tank and an AI tank share patch 3, and another player's tank arrives in the batch with id 0. The header says every other tank still in a patch is re-hidden, so the AI tank beside the local player vanishes. With the option on, the AI tank's 3 equals the local 3 and it stays shown, while the other player's tank is shown because its id is 0.

The rule I want already exists in the AI branch, only spread over nested conditions. With the local tank in a patch, a tank at 0 is shown, a tank with the same id is shown, and any other is hidden. With the local tank at 0, a tank in any patch is hidden and a tank at 0 is shown. All of that reduces to one expression: the tank's id is 0 or it equals the local tank's id. When the local id is 0, the second half can only hold for a tank that is also at 0, so no special case is needed.

I therefore move that expression into a small private method, IsVisibleToLocal, and let the AI branch call it. Writing the same condition a second time for the new mode would invite the two to drift apart, and the whole point of the option is that players follow the AI rule. The AI results do not move: with the local tank in patch 3, an AI tank in patch 5 gets false from the nested conditions and false from the method, and one in patch 3 or at 0 gets true from both.

For the new mode I considered simply sending every tank in the batch through the AI branch. That falls short, because the batch holds only the tanks that were collected, while the answer for every tank depends on where the local one is. If the local tank goes from 3 to 5 and is the only one in the batch, the tanks waiting in 3 must be hidden and those in 5 shown, yet neither set would be visited. So the option walks the whole group of tanks with an InGrass component, sets each flag once and returns before the per-item loop.

Doing it in one pass also removes any dependence on order. In the existing loop, a non-AI tank handled later can overturn what was just decided for an AI tank in the same patch. In the new mode each tank gets exactly one decision per batch, taken from the ids as they stand. The local tank needs no exception either, since its id always equals itself and the result is true.

The switch is an optional constructor argument, concealPlayers, which defaults to false. LogicSystem builds the system with only the contexts, so that call keeps compiling and keeps the present behaviour until someone decides to pass true. A settable property would raise the question of what happens to flags already set when it flips between batches. Fixing the choice at construction avoids that, and the field can be readonly.

The new pass sits inside the existing check on mytank, so no flag changes until the local tank has turned up in a batch, as today. It does read the cached mytank on every batch, where the per-item code reads it for AI tanks only. If the local tank's entity can be destroyed and the system keeps running, that still has to be checked before the option is used in such a match. The cost is one ReplaceRender per tank per batch, which is probably fine for the number of tanks in a game.

Tests should pin down both modes. With the default, the AI cases for local ids 0 and 3 against tank ids 0, 3 and 5 must give the same flags as before, and another player entering a patch must still reveal it. With the option on, the two situations above should be covered, along with a batch holding only the local tank as it moves from 3 to 5, checking that tanks in 3 become hidden and tanks in 5 become shown.

@@ -3,7 +3,8 @@
  * an InGrass component reach Execute, which finds the local player's tank and compares grass ids,
  * treating id 0 as no patch, to switch each tank's Render flag. AI tanks are judged against the
  * local tank's patch; a non-AI tank entering a patch reveals every tank in it, and one outside
- * grass re-hides every other tank still in a patch.
+ * grass re-hides every other tank still in a patch. With player concealment on, each batch
+ * instead judges all tanks, AI or not, against the local tank's patch.
  */
 using UnityEngine;
 using Entitas;
@@ -18,9 +19,14 @@
     /// the current one.
     /// </summary>
     private GameEntity mytank;
-    public GrassSystem(Contexts ctx) : base(ctx.game)
+    /// <summary>
+    /// When set, grass hides other players' tanks under the same rule as AI tanks.
+    /// </summary>
+    readonly bool concealPlayers;
+    public GrassSystem(Contexts ctx, bool concealPlayers = false) : base(ctx.game)
     {
         gamectx = ctx.game;
+        this.concealPlayers = concealPlayers;
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -37,42 +43,23 @@
         // Until the local tank has appeared in some batch, no Render flag is changed.
         if (mytank != null)
         {
+            if (concealPlayers)
+            {
+                // The local tank may have changed patch, so tanks outside this batch are
+                // judged again as well.
+                foreach (var tank in group.GetEntities())
+                {
+                    tank.ReplaceRender(IsVisibleToLocal(tank));
+                }
+                return;
+            }
             foreach (var item in entities)
             {
                 if (item.isAI)
                 {
                     // Example: local tank in patch 3; an AI in patch 3 or outside grass is shown,
                     // while one in patch 5 is hidden.
-                    if (mytank.inGrass.id != 0)
-                    {
-                        if (item.inGrass.id == 0)
-                        {
-                            item.ReplaceRender(true);
-                        }
-                        else
-                        {
-                            if (item.inGrass.id == mytank.inGrass.id)
-                            {
-                                item.ReplaceRender(true);
-                            }
-                            else
-                            {
-                                item.ReplaceRender(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Local tank outside grass: AI tanks inside any patch are hidden.
-                        if (item.inGrass.id != 0)
-                        {
-                            item.ReplaceRender(false);
-                        }
-                        else
-                        {
-                            item.ReplaceRender(true);
-                        }
-                    }
+                    item.ReplaceRender(IsVisibleToLocal(item));
                 }
                 else
                 {
@@ -112,6 +99,14 @@
             }
         }
     }
+    /// <summary>
+    /// A tank outside grass is always visible; one in a patch only when the local tank is in the
+    /// same patch. A local tank outside grass therefore sees into no patch.
+    /// </summary>
+    private bool IsVisibleToLocal(GameEntity tank)
+    {
+        return tank.inGrass.id == 0 || tank.inGrass.id == mytank.inGrass.id;
+    }
     protected override bool Filter(GameEntity entity)
     {
         return entity.hasInGrass;
